Callers of the storage service on the UI side have to know about gRPC to use it correctly. GetStorage promises a nullable result, yet when the server answers that it has no such storage, the caller gets an RpcException instead of null. Likewise, when a caller cancels an add, get, list or remove call, the cancellation can surface as an RpcException that looks like a server fault. An unknown storage should come back as null, and a cancellation the caller asked for should arrive as OperationCanceledException. Every other failure should keep surfacing as it does now.

GetStorage is declared as Task<StorageDto?>, so its signature already tells callers that a storage may be absent. The body has no path that honours this. It awaits GetStorageAsync and converts whatever comes back, and a gRPC reply message is never null on success. The natural way for a server to say "no such storage" is the NotFound status, and the client library turns that into an RpcException thrown at the await. The nullable return type is therefore a promise that this implementation leaves to the converter alone.

Cancellation has the same shape in all four calls. Each one hands the caller's token to the generated client and awaits the result directly. By default the .NET gRPC client reports a cancelled call as an RpcException with status Cancelled, not as OperationCanceledException. The usual UI pattern of ignoring OperationCanceledException when a view goes away then misses it, and a deliberate cancel looks like a failure. This class is registered as the IStoragesService singleton, so consumers work against the interface, and nothing in that interface suggests they should catch transport exceptions.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, unknown to the server, with a NotFound reply. Today the await in GetStorage throws RpcException and the return line is never reached. With the new handling the same call gives null. For the second case, take GetStorages(true, token) where the token is cancelled while the server is rebuilding its list. Today that ends in an RpcException with status Cancelled; afterwards it ends in an OperationCanceledException that carries the caller's token and keeps the RpcException as its inner exception.

The cancellation rule is identical for four calls, so I put it in one private generic helper, AwaitReply, that takes the started AsyncUnaryCall and the token. Repeating a try and catch in every method would bury the request building, which is the real content of these methods. The NotFound rule belongs to GetStorage only, so it stays there. Making the helper return null for NotFound everywhere would be wrong: a list has no meaningful null, and an add or a remove would silently swallow an answer that the caller may need.

Removal deserves a word, because treating a missing storage as already removed is tempting. RemoveCachedStorage returns a plain Task and has no way to say that nothing was there, so hiding NotFound would lose information that callers receive now. I leave that status surfacing as an RpcException. If idempotent removal is wanted later, it should be a decision of its own.

The filter on cancellation needs both conditions. A Cancelled status can also originate on the server side, and if the caller's token has not been triggered, reporting that as the caller's own cancellation would be a lie; such a case remains an RpcException. An expired deadline arrives as DeadlineExceeded, which neither filter matches, so a timeout stays distinguishable from a cancel. Unavailable and Unknown pass through untouched too. If the channel is configured to throw OperationCanceledException itself, the helper lets it through, since it catches only RpcException.

Two things still have to be checked elsewhere. One is that the server really answers an unknown id with NotFound; if its handler throws an ordinary exception, the status is probably Unknown and GetStorage keeps failing, which is the safer result. I do not want to guess null from a vague error. The other is whether any consumer catches RpcException in order to detect a cancel or a missing storage, because it would have to switch to the new outcomes. The only new import is Grpc.Core, which supplies the types the generated client already works with, and the header comment should state both outcomes.

Tests can use a fake client whose calls fail with a chosen status. They should pin that NotFound gives null from GetStorage but still throws from RemoveCachedStorage, and that Cancelled with a triggered token gives OperationCanceledException from each of the four methods. They should also pin that Cancelled with an untriggered token, and DeadlineExceeded, remain RpcException. A successful reply should still be converted and returned, and the request should still carry the id as a string and the refresh flag unchanged.

@@ -2,8 +2,11 @@
  * Client-side storage service that translates between domain StorageDto objects and protobuf
  * messages for the ConfigurationDistributor gRPC service. Add, get, list and remove calls each go
  * through one unary request with the shared deadline and the caller's cancellation token.
- * GetScannableStorages throws NotSupportedException instead of making a call.
+ * GetScannableStorages throws NotSupportedException instead of making a call. A storage the server
+ * reports as not found is returned as null, and a call cancelled by its caller ends in
+ * OperationCanceledException. Other gRPC failures reach the caller as RpcException.
  */
+using Grpc.Core;
 using ixvoTra.Sync.Application.Storages;
 using ixvoTra.Sync.Domain.HttpClients.Models;
 using ixvoTra.Sync.Contracts;
@@ -32,30 +35,38 @@
     {
         // The DTO is converted to its proto form before the call.
         var storageProto = storage.ToProto();
-        await grpcClient.AddCachedStorageAsync(storageProto, deadline: GrpcClientDefaults.Deadline,
-            cancellationToken: cancellationToken);
+        await AwaitReply(grpcClient.AddCachedStorageAsync(storageProto, deadline: GrpcClientDefaults.Deadline,
+            cancellationToken: cancellationToken), cancellationToken);
     }
 
     public async Task<StorageDto?> GetStorage(Guid storageId, CancellationToken cancellationToken = default)
     {
         // The Guid travels as its standard string form, so the server has to parse it back.
-        var storageProto = await grpcClient.GetStorageAsync(new GetStorageRequestProto()
+        try
         {
-            Id = storageId.ToString()
-        }, deadline: GrpcClientDefaults.Deadline, cancellationToken: cancellationToken);
+            var storageProto = await AwaitReply(grpcClient.GetStorageAsync(new GetStorageRequestProto()
+            {
+                Id = storageId.ToString()
+            }, deadline: GrpcClientDefaults.Deadline, cancellationToken: cancellationToken), cancellationToken);
 
-        // The reply is converted back to a domain DTO.
-        return storageProto.ToDomain();
+            // The reply is converted back to a domain DTO.
+            return storageProto.ToDomain();
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // An unknown id is an expected answer here, which the nullable result expresses.
+            return null;
+        }
     }
 
     public async Task<IReadOnlyCollection<StorageDto>> GetStorages(bool refresh = false,
         CancellationToken cancellationToken = default)
     {
         // refresh is forwarded as is, and the server decides whether to rebuild its list.
-        var storagesPage = await grpcClient.GetStoragesAsync(new GetStoragesRequestProto()
+        var storagesPage = await AwaitReply(grpcClient.GetStoragesAsync(new GetStoragesRequestProto()
         {
             Refresh = refresh
-        }, deadline: GrpcClientDefaults.Deadline, cancellationToken: cancellationToken);
+        }, deadline: GrpcClientDefaults.Deadline, cancellationToken: cancellationToken), cancellationToken);
         var storagesProto = storagesPage.StoragesList;
         // ToList consumes the proto list, so callers get a separate collection of domain DTOs.
         return storagesProto.Select(x => x.ToDomain()).ToList();
@@ -64,9 +75,25 @@
     public async Task RemoveCachedStorage(Guid storageId, CancellationToken cancellationToken = default)
     {
         // Removal sends the id in the same string form as GetStorage.
-        await grpcClient.RemoveCachedStorageAsync(new DeleteStorageProto()
+        await AwaitReply(grpcClient.RemoveCachedStorageAsync(new DeleteStorageProto()
         {
             Id = storageId.ToString()
-        }, deadline: GrpcClientDefaults.Deadline, cancellationToken: cancellationToken);
+        }, deadline: GrpcClientDefaults.Deadline, cancellationToken: cancellationToken), cancellationToken);
+    }
+
+    private static async Task<TReply> AwaitReply<TReply>(AsyncUnaryCall<TReply> call,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await call;
+        }
+        // A Cancelled status without a triggered token did not come from the caller and stays an RpcException.
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled
+            && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The storage call was cancelled by the caller.", ex,
+                cancellationToken);
+        }
     }
 }
